The rank stamp on the result screen always plays out in full: about half a second for the stamp to land and about a third of a second more for its fading effect. Neither the player nor the result screen can hurry it, so a player who taps through results still has to wait. The stamp should be skippable. A public call, and an optional tap or click that can be switched on per object, should jump straight to the finished look. The stamp sound still plays exactly once. Nothing changes for screens that do not use the skip.

Today the stamp animation is driven only by `Update`. `SHOW_RANK_LOOP` adds `Time.deltaTime * 2f` to `m_Ratio`. When the ratio reaches 1 it plays `SE_45_STAMP` and moves to `SHOW_RANK_EFFECT_INIT`. It then places the stamp with `EaseInBack` for scale and `EaseOutQnt` for position. `SHOW_RANK_EFFECT_LOOP` then adds `Time.deltaTime * 3.0f` and fades the effect's alpha from 1 to 0 while scaling it from 1.5 to 1.8, then ends in `FINISH`. No public entry point reaches `FINISH` any other way, so the only way through is to wait. The result screen polls `IsFinished()` before it goes on, so it has to wait as well.

I want one public method, `Skip()`, that puts everything in the exact state the normal run ends in and switches to `FINISH`. "Exact" matters. The cleanest way to get it is not to copy the end values (1.5, `Vector3.zero`, alpha 0, scale 1.8) into a second place. Instead, I pull the per-frame placement into two small helpers, `PlaceStamp(ratio)` and `PlaceEffect(ratio)`. The loops call them with `m_Ratio`, and `Skip` calls them with 1. That way the skipped end state cannot drift from the played end state if someone retunes an ease or a scale later. It also avoids guessing whether `EaseInBack` at ratio 1 lands exactly on 1.5. Probably it does, but the shared helper makes the question moot.

The sound is the one side effect that needs care. If `Skip` comes while the state is `SHOW_RANK_INIT` or `SHOW_RANK_LOOP`, the stamp has not landed yet and the sound has not played, so `Skip` plays it once and also activates the stamp image, which `SHOW_RANK_INIT` would otherwise have done. If the skip comes during either effect state, the sound has already played on the landing frame, so it must not play again. In `NONE` and `FINISH` `Skip` does nothing, so a second call or a call before `StartAnimation` never replays the sound. The effect image is activated and its colour reset to white before `PlaceEffect(1f)`, as `SHOW_RANK_EFFECT_INIT` does, so it ends active at alpha 0 and scale 1.8, just as after a full run.

For the tap, I add a serialized `m_SkipOnTap` that defaults to false. At the top of `Update`, when it is set and `Input.GetMouseButtonDown(0)` fires, the method calls `Skip()` and returns for that frame. Unity reports touches as mouse button 0 by default, so this covers phones too. The default of false is deliberate. The result controller probably reacts to taps of its own once the rank is finished. If it reads the same tap on the same frame, a single tap could both skip the stamp and move past the result. Wiring that on is a per-screen decision that still has to be checked against the controller, so nothing changes unless someone ticks the box or calls `Skip`.

An alternative the code suggests is to make the two speed factors serializable and let a screen shorten them. That makes the animation faster but still leaves the player waiting, and it does nothing for a player who wants to go past it at once, so I leave the timings as they are.

For example, take a skip with `m_SkipOnTap` set, tapped while in `SHOW_RANK_LOOP` with `m_Ratio` at 0.4. Today the stamp keeps flying for another 0.3 seconds, then the effect runs for about 0.33 seconds, and `IsFinished()` turns true roughly 0.63 seconds later. With the change, on that same frame the stamp sits at `PlaceStamp(1)`, the centre at the stamp's final scale. The sound plays once, the effect is at alpha 0 and scale 1.8, and `IsFinished()` and `IsShowFinished()` both return true. In a second case the tap comes during `SHOW_RANK_EFFECT_LOOP` at ratio 0.5. Today the effect would fade for another sixth of a second. Now it jumps to alpha 0 at once, with no second sound.

The rank itself is not touched. `SetRankImage` still runs only from `Init`, so `GetRank()` returns the same value whether or not the player skips, and the controller's rank switches behave the same. `IsShowFinished`, `IsFinished` and the existing comments stay true as written.

A test should pin down several things. Calling `Skip` mid-stamp leaves the state at `FINISH` with the stamp transform equal to what a full run produces, and the stamp sound requested exactly once. Calling it during the effect states requests no sound. Calling it twice, or before `StartAnimation`, has no effect at all.

@@ -16,6 +16,8 @@
 
 	[SerializeField] private Image m_RankImage;
 	[SerializeField] private Image m_RankEffectImage;
+	// When set, a tap or click during the animation jumps straight to its end.
+	[SerializeField] private bool m_SkipOnTap = false;
 
 	private STATE m_State;
 	private float m_Ratio;
@@ -39,6 +41,25 @@
 	public void StartAnimation(){
 		gameObject.SetActive (true);
 		ChangeState (STATE.SHOW_RANK_INIT);
+	}
+
+	// Jumps to the end of the animation. The stamp sound still plays once if the stamp has not
+	// landed yet.
+	public void Skip(){
+		// Nothing to skip before StartAnimation, and nothing left once it has finished.
+		if (m_State == STATE.NONE || m_State == STATE.FINISH) {
+			return;
+		}
+		if (m_State == STATE.SHOW_RANK_INIT || m_State == STATE.SHOW_RANK_LOOP) {
+			m_RankImage.gameObject.SetActive(true);
+			Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_45_STAMP, 0.5f );
+		}
+		m_Ratio = 1.0f;
+		PlaceStamp(m_Ratio);
+		m_RankEffectImage.color = Color.white;
+		m_RankEffectImage.gameObject.SetActive(true);
+		PlaceEffect(m_Ratio);
+		ChangeState(STATE.FINISH);
 	}
 
 	public int GetRank(){
@@ -71,6 +92,10 @@
 	}
 
 	void Update () {
+		if (m_SkipOnTap && Input.GetMouseButtonDown (0)) {
+			Skip ();
+			return;
+		}
 		switch (m_State) {
 		case STATE.SHOW_RANK_INIT:
 			{
@@ -91,8 +116,7 @@
 					Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_45_STAMP, 0.5f );
 					ChangeState(STATE.SHOW_RANK_EFFECT_INIT);
 				}
-				m_RankImage.transform.localScale = Vector3.one * Util.Lerp.EaseInBack (m_Ratio, 5f, 1.5f);
-				m_RankImage.transform.localPosition = Util.Lerp.EaseOutQnt (m_Ratio, new Vector3(-600f,-500.0f,0.0f), Vector3.zero);
+				PlaceStamp(m_Ratio);
 			}
 			break;
 		case STATE.SHOW_RANK_EFFECT_INIT:
@@ -113,15 +137,24 @@
 					m_Ratio = 1.0f;
 					ChangeState(STATE.FINISH);
 				}
-				Color tempColor = m_RankEffectImage.color;
-				tempColor.a = Util.Lerp.Linear (m_Ratio, 1.0f, 0.0f);
-				m_RankEffectImage.color = tempColor;
-
-				m_RankEffectImage.transform.localScale = Vector3.one * Util.Lerp.Linear (m_Ratio, 1.5f, 1.8f);
+				PlaceEffect(m_Ratio);
 
 			}
 			break;
 		}
+	}
+
+	void PlaceStamp(float ratio){
+		m_RankImage.transform.localScale = Vector3.one * Util.Lerp.EaseInBack (ratio, 5f, 1.5f);
+		m_RankImage.transform.localPosition = Util.Lerp.EaseOutQnt (ratio, new Vector3(-600f,-500.0f,0.0f), Vector3.zero);
+	}
+
+	void PlaceEffect(float ratio){
+		Color tempColor = m_RankEffectImage.color;
+		tempColor.a = Util.Lerp.Linear (ratio, 1.0f, 0.0f);
+		m_RankEffectImage.color = tempColor;
+
+		m_RankEffectImage.transform.localScale = Vector3.one * Util.Lerp.Linear (ratio, 1.5f, 1.8f);
 	}
 
 	public bool IsShowFinished(){
